When the boss dies, the code damages every tagged enemy and then every tagged meteorite using two nearly identical loops. If the damage rule changes, both copies must be edited in step. One shared routine should apply it to both groups, with unchanged behaviour.

Inside the death branch of ControlarSaludBoss, the code gathers three arrays by tag: enemigos, meteoritos and stardust. It then walks enemigos and meteoritos in two separate loops. Apart from the array and the local variable names, the loops are identical. Each one gets a ManejadorSaludEnemigoIphone from the object, skips the object if there is none, and otherwise calls DecrementaSalud(200, true). The amount 200 and the true flag therefore appear twice, and the explaining comment sits on the first loop only. Someone who tunes the damage on one group could easily miss the other.

I want a single private helper that takes a GameObject array and applies that rule to each element. The death branch would then call it once with enemigos and once with meteoritos. The code also suggests a helper that takes a tag and calls FindGameObjectsWithTag itself, which would be shorter. I am keeping the three finds where they are instead. Damaging an enemy might spawn or remove tagged objects, probably stardust among them. Today all three lookups run before any damage, so the stardust array reflects the state before the damage. Moving the lookups after the damage could change which objects are destroyed. Passing the arrays keeps that order exactly.

Nothing visible to callers changes. The order of effects stays the same: enemies, then meteorites, then stardust destruction, then ActivarTactil, the explosion sound and the countdown cancel. For example, with two "Enemigo" objects, one of which has a health component, and one "Meteorito" with a health component, the current lines make two DecrementaSalud(200, true) calls. The enemy without a component is skipped. The new lines make the same two calls in the same order. Empty arrays still do nothing, because the loop bound is Length. The existing boss tests cover the death path through SaludActual reaching 0. A useful extra check would be that a tagged enemy without the health component is still skipped without error.

The comment about the 200 damage moves into the helper, where the rule now lives. A short note stays at the call site so the death sequence still reads clearly.

@@ -95,24 +95,9 @@
 			GameObject[] enemigos = GameObject.FindGameObjectsWithTag("Enemigo");
 			GameObject[] meteoritos = GameObject.FindGameObjectsWithTag("Meteorito");
 			GameObject[] stardust = GameObject.FindGameObjectsWithTag("Stardust");
-			for (int i = 0; i < enemigos.Length; i++)
-			{
-				// Each tagged enemy or meteorite with a ManejadorSaludEnemigoIphone takes 200
-				// damage. The others are skipped.
-				ManejadorSaludEnemigoIphone saludEnemigo = enemigos[i].GetComponent<ManejadorSaludEnemigoIphone>();
-				if (saludEnemigo)
-				{
-					saludEnemigo.DecrementaSalud(200, true);
-				}
-			}
-			for (int j = 0; j < meteoritos.Length; j++)
-			{
-				ManejadorSaludEnemigoIphone saludMeteorito = meteoritos[j].GetComponent<ManejadorSaludEnemigoIphone>();
-				if (saludMeteorito)
-				{
-					saludMeteorito.DecrementaSalud(200, true);
-				}
-			}
+			// Tagged enemies are damaged first, then meteorites, from the arrays found above.
+			this.DanarObjetos(enemigos);
+			this.DanarObjetos(meteoritos);
 			for (int k = 0; k < stardust.Length; k++)
 			{
 				UnityEngine.Object.DestroyObject(stardust[k]);
@@ -121,6 +106,20 @@
 			AudioSource.PlayClipAtPoint(this.SonidoExplosionBoss, this.MyTransform.position);
 			GameObject.Find("Crono").GetComponent<Cronometro>().CancelarCuentaAtras();
 			base.StartCoroutine(this.PrepararMuerte());
+		}
+	}
+	
+	private void DanarObjetos(GameObject[] objetos)
+	{
+		for (int i = 0; i < objetos.Length; i++)
+		{
+			// Each object with a ManejadorSaludEnemigoIphone takes 200 damage. The others are
+			// skipped.
+			ManejadorSaludEnemigoIphone salud = objetos[i].GetComponent<ManejadorSaludEnemigoIphone>();
+			if (salud)
+			{
+				salud.DecrementaSalud(200, true);
+			}
 		}
 	}
 
